A publish can replace or add files in a cloud library's file list, but it can never take one out. A file that is no longer wanted therefore stays in every later manifest. Let the merge of a publish also accept paths to drop from the current list. A blank path, a repeated one, one that is not in the current list, or one that the same publish also uploads must be refused with a contract error. So must a removal that leaves an asset without its business definition. Merges that ask for no removal must give exactly what they give today.

MergeUpserts takes the current entries and the upserts, drops from current whatever an upsert replaces, concatenates the two and sorts by ordinal path. Its own comment states the limit plainly: entries can only be replaced or added, never removed. The only filter on current is the lookup in replacements, so an entry whose path no upsert mentions always survives.

That makes the file list grow in one direction. If a resource loses a preview file or is retired altogether, the publish that should express this has no way to say so, and the stale entry is carried into the next list and the one after it. A caller could filter current before passing it in, but then each caller would have to invent its own rules for a misspelt path or a path that is being uploaded at the same time. The merge already knows both lists, so the rule belongs here.

I add a third, optional argument, removals, holding paths. Its default is null, so the calls that the publication store makes with two arguments keep compiling and take the same route as before. A separate method would leave two merges to keep in step. Letting an upsert with some special size mean deletion would overload an entry type that describes real files, so I reject that as well.

Take current with paths a and b, and upserts b2 at path b plus c. Today the result is a, b2, c. With the new code and no removals it is still a, b2, c, because the removed set is empty and the extra condition in the filter is always true. With a named as a removal the result becomes b2, c, in the same ordinal order, and the entries are still fresh copies made by CloneFile. This supposes that b and c have their metadata files in the result, which leads to the next matter.

Paths are the right unit, not resources. The manifest entries are keyed by path, the replacements dictionary is keyed by path, and a path lets someone drop one asset while keeping the rest. The price is that retiring a whole resource means naming every file it owns. I prefer that to a cascade in which naming the metadata file silently takes the assets along, since a mistaken path would then delete more than the caller wrote down.

What can go wrong without a cascade is the half removal: the metadata file goes and an asset stays. The file validation already has exactly this rule in its second pass, where each path is parsed, the metadata path for its kind and id is built, and a missing one raises an error naming kind and id. I want the merge to apply the same rule with the same message, so I move that loop into a private helper, RequireMetadataFiles, and call it from both. The validation still passes the same set and runs the loop at the same point, so its outcome does not change.

Suppose current holds a metadata path D and an asset path A of the same resource. Today neither can leave the list through this method: with no upserts the result is always both. With the new code, removing A gives a list with D alone, which passes. Removing D alone leaves A, the helper looks for D among the merged paths, does not find it, and throws the error about an asset lacking its business definition. Removing both leaves nothing of the resource, and that passes too.

I run this check only if something is really removed. The comment says that the method validates no sizes or hashes, and today it does not check for missing metadata either, so a merge of upserts alone can return an incomplete list and leave the verdict to a later validation. Checking always would make some of those calls throw earlier than they do now. An empty sequence of removals counts as no removal for the same reason.

When a removal does happen, the check covers the whole merged list, not just the resource that was touched. An asset elsewhere in the list that already lacked its definition would therefore stop the merge. I accept this: such a list probably could not be published anyway, and limiting the check to the touched resources would need a second version of the rule. The helper also parses each remaining path, so a malformed path among them can fail at that point, which again happens only with removals.

The individual removal paths need four checks. A blank path is refused, like a blank upsert path. A path that is also in replacements is a contradiction, and quietly choosing the upload or the removal would hide a caller's mistake, so it throws. A path that current does not contain is refused because it most likely comes from a typo or from an older view of the library, and ignoring it would report success for something that did not happen. A repeated path is refused, in line with how repeated upserts are treated. Each of the last three messages carries the path.

All comparisons stay ordinal. All three new sets use StringComparer.Ordinal, as replacements does, so a removal written with a different letter case does not match its entry and fails as unknown. If current itself holds the same path twice, which the method does not check, one removal drops both entries. That fits the filter, which asks about the path and not about the position.

Looking up removals means that current is read before the merge reads it. It arrives as an IEnumerable, and reading a lazy sequence twice could repeat work or give different answers, so I copy it into a list once and use that list for both purposes. The copy holds references only. It is made after the upserts have been checked, so a bad upsert is still reported before current is read at all.

Two comments would become false and have to change with the code: the sentence at the top that describes the merge as replacing or adding, and the summary of MergeUpserts, which says never removed. The summary should state what a removal must satisfy and when the completeness check runs. What this method cannot tell is whether the content of a metadata file still refers to a dropped asset. It sees paths, sizes and hashes only, so whoever builds the publish still has to take care of that.

Tests should pin down the two-argument result for the a, b, c case and show that an empty removal list gives the same. They should cover each of the four refusals, including a path that differs only in letter case. The resource with D and A deserves all three removals: A alone, D alone and both. One more test should merge an orphaned asset without any removal and expect it to come through, because that is the behaviour most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * then deserializes with strict options and runs Validate, which checks the header and hands the
  * file list to ValidateFiles. Serialize validates the manifest against its own LibraryId,
  * canonicalizes the JSON through ResourceJson, and rechecks the size. MergeUpserts builds the
- * sorted file list for a publish by replacing or adding entries by path.
+ * sorted file list for a publish by replacing, adding or, on request, removing entries by path;
+ * a merge that removes entries also checks that no remaining asset lacks its metadata file.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,21 @@
                 previous = file.Path;
             }
 
-            foreach (var path in set)
+            RequireMetadataFiles(set);
+        }
+
+        /// <summary>
+        /// Throws when a path's kind and id have no metadata file among the same paths. Shared by
+        /// ValidateFiles and by merges that remove entries, so both report an orphaned asset the
+        /// same way.
+        /// </summary>
+        private static void RequireMetadataFiles(HashSet<string> paths)
+        {
+            foreach (var path in paths)
             {
                 var parsed = ResourceLayout.ParseFilePath(path);
                 var metadataPath = ResourceLayout.MetadataPath(parsed.Kind, parsed.Id);
-                if (!set.Contains(metadataPath))
+                if (!paths.Contains(metadataPath))
                     throw new ResourceContractException("候选库中的资产缺少业务定义：" + parsed.Kind + "/" + parsed.Id);
             }
         }
@@ -181,14 +192,19 @@
         }
 
         /// <summary>
-        /// Entries can only be replaced or added, never removed. For example, current [a, b] with
-        /// upserts [b2 at path b, c] gives [a, b2, c] in ordinal path order. A repeated path among
-        /// the upserts throws, but current is not checked for repeats, and no sizes or hashes are
-        /// validated here.
+        /// Entries are replaced or added by the upserts and dropped by the optional removals. For
+        /// example, current [a, b] with upserts [b2 at path b, c] gives [a, b2, c] in ordinal path
+        /// order, and removing a as well gives [b2, c]. A repeated path among the upserts throws,
+        /// but current is not checked for repeats, and no sizes or hashes are validated here.
+        /// Each removal must name a path of current, only once, and not one that is also upserted.
+        /// If anything is removed, every path left in the result must still have its metadata
+        /// file, so a definition cannot be removed while its assets stay. Without removals that
+        /// check is left to ValidateFiles.
         /// </summary>
         public static List<CloudLibraryManifestFile> MergeUpserts(
             IEnumerable<CloudLibraryManifestFile> current,
-            IEnumerable<CloudLibraryManifestFile> upserts)
+            IEnumerable<CloudLibraryManifestFile> upserts,
+            IEnumerable<string>? removals = null)
         {
             var replacements = new Dictionary<string, CloudLibraryManifestFile>(StringComparer.Ordinal);
             foreach (var file in upserts)
@@ -200,12 +216,53 @@
                 replacements.Add(file.Path, file);
             }
 
-            return current
-                .Where(file => !replacements.ContainsKey(file.Path))
+            // Copied once because both the removal check and the merge read it, and the sequence
+            // may be lazy.
+            var existing = current.ToList();
+            var removed = CollectRemovals(existing, replacements, removals);
+
+            var merged = existing
+                .Where(file => !replacements.ContainsKey(file.Path) && !removed.Contains(file.Path))
                 .Concat(replacements.Values)
                 .OrderBy(file => file.Path, StringComparer.Ordinal)
                 .Select(CloneFile)
                 .ToList();
+
+            // Only a removal can take a definition away from assets that had one, so plain upserts
+            // are not checked here.
+            if (removed.Count > 0)
+                RequireMetadataFiles(new HashSet<string>(merged.Select(file => file.Path), StringComparer.Ordinal));
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the paths to drop, or an empty set when there are none. A path that current does
+        /// not contain throws instead of being ignored, because it points to a typo or to a
+        /// request built from another generation of the library.
+        /// </summary>
+        private static HashSet<string> CollectRemovals(
+            List<CloudLibraryManifestFile> existing,
+            Dictionary<string, CloudLibraryManifestFile> replacements,
+            IEnumerable<string>? removals)
+        {
+            var removed = new HashSet<string>(StringComparer.Ordinal);
+            if (removals == null) return removed;
+
+            var known = new HashSet<string>(existing.Select(file => file.Path), StringComparer.Ordinal);
+            foreach (var path in removals)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new ResourceContractException("移除路径为空。");
+                if (replacements.ContainsKey(path))
+                    throw new ResourceContractException("同一路径不能同时发布和移除：" + path);
+                if (!known.Contains(path))
+                    throw new ResourceContractException("待移除的文件不在当前清单中：" + path);
+                if (!removed.Add(path))
+                    throw new ResourceContractException("移除路径重复：" + path);
+            }
+
+            return removed;
         }
 
     }
